BindableComboTree always writes the user's choice back to the data source when the control is validated. Picking a node in a drop-down is a finished choice, yet the bound row keeps the old value until focus moves on, so anything that reads the row in between sees stale data. A form should be able to decide, per control, when the value is written back: on validation, immediately on change, or never for display-only use. The choice should apply to both kinds of data source, and forms that say nothing must keep today's behaviour.

Both CreateBinding overloads make a DataBindings.Add call whose last argument is the literal DataSourceUpdateMode.OnValidation. The property to bind and the column come from fields that a form can set, but the moment of the write-back does not. That literal is the whole cause: a form has no setting on this control that changes when the value travels back to its row.

For a text box, waiting for validation is sensible, because half-typed text is not yet a value. A combo tree bound through SelectedValue is different, since one click on a node completes the choice. Suppose the bound column holds "A" and the user picks the node whose value is "B". Under the present lines the row still yields "A" while focus stays in the control, and "B" arrives only on validation. If a command that does not take focus reads the row at that point, it works with "A" while the screen shows "B".

I add a property of the framework's own DataSourceUpdateMode type, initialised to OnValidation, and both overloads pass its field instead of the literal. With OnPropertyChanged chosen, the same pick of "B" is handed to the data source as soon as the control signals the change. With the property left alone, the argument is still OnValidation, so the row goes from "A" to "B" at the same moment as today. Code such as ParamVatCodesForm, which sets Source on its combo trees and knows nothing of the new setting, keeps compiling and keeps its timing.

I consider simply swapping the literal for OnPropertyChanged and reject it, because every existing form would start writing earlier and some probably rely on a Validating handler to refuse a value first. An extra parameter on CreateBinding is also possible, but forms probably bind many controls in one loop through a shared interface, and such a loop has no natural place for a per-control argument. A property sits beside BindedProperty and is set in the same way. A boolean for immediate writing would be smaller, but it would leave out Never, which suits a control that only displays a column, and the enum already exists and is already used here.

The setter only stores the value. I could push it onto a live binding, but BindedProperty does not move a live binding either, as its own summary comment says, so I state the same rule outright on the new property: the next CreateBinding reads it. One consistent rule for the binding settings is easier to remember than an exception for one of them.

The immediate mode has a cost that deserves a comment. If a form binds "Text" rather than "SelectedValue", every keystroke becomes a change, so typing "AB" offers "A" and then "AB" to the column. That is acceptable when a form asks for it, and it is another reason not to make it the default. Immediate writing also needs the control to raise a change notification for the bound property. Text has one in the platform; for SelectedValue it has to be checked against the control library.

Two existing comments need attention. The one on CausesValidation says flatly that the bindings use OnValidation, which stops being true once a form can choose, so I tie it to the default mode and say that immediate writes do not wait for Validating. The one on the Validating event says a cancelling handler keeps the value out of the data source. Under OnPropertyChanged the value has already been written by then and cancelling does not take it back, so I add that.

A test should bind one control to a DataTable and another through a BindingSource, since each overload has its own call. For each it should check that the created binding reports OnValidation when nothing is set, and reports OnPropertyChanged or Never when that was set beforehand. A further case should change the setting after binding and confirm that the existing binding keeps its mode. Finally, on a shown form, a pick from "A" to "B" in immediate mode should be readable from the current record without moving focus.

@@ -87,6 +87,31 @@
             // there, so the display is not blanked.
             set { _bindedProperty = value; }
         }
+
+
+        /// <summary>
+        /// OnValidation writes the value back when the control is validated. Every form gets this
+        /// unless it asks for another mode.
+        /// </summary>
+        private DataSourceUpdateMode _sourceUpdateMode = DataSourceUpdateMode.OnValidation;
+
+        /// <summary>
+        /// Decides when a value chosen in the control is written to the data source.
+        /// OnPropertyChanged writes each change at once, so picking a node is enough and the user
+        /// need not leave the control first. Never writes nothing back, for a control that only
+        /// displays its column. The mode is read by the next CreateBinding; setting it while bound
+        /// does not change the live binding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DataSourceUpdateMode.OnValidation)]
+        [System.ComponentModel.Category("Data"),
+        System.ComponentModel.Description("When the bound value is written back to the data source" )]
+        public DataSourceUpdateMode SourceUpdateMode
+        {
+            get { return _sourceUpdateMode; }
+            // OnPropertyChanged suits "SelectedValue", where one pick is a complete value. With
+            // "Text" bound it writes on every keystroke, partial text included.
+            set { _sourceUpdateMode = value; }
+        }
         #endregion
 
 
@@ -104,7 +129,7 @@
             if (Api.IsNull(_source) != "")
             {
                 // Bind ...
-                this.DataBindings.Add(_bindedProperty, bindingSource, _source, false, DataSourceUpdateMode.OnValidation);
+                this.DataBindings.Add(_bindedProperty, bindingSource, _source, false, _sourceUpdateMode);
                 // Enabled only after the binding is added, so the user cannot edit before a source
                 // is attached.
                 this.Enabled = true;
@@ -123,7 +148,7 @@
             {
                 // Same rule: adding a binding to an already bound property throws, so unbind
                 // first.
-                this.DataBindings.Add(_bindedProperty, dt, _source, false, DataSourceUpdateMode.OnValidation);
+                this.DataBindings.Add(_bindedProperty, dt, _source, false, _sourceUpdateMode);
                 // With a DataTable rather than a BindingSource, the current record comes from the
                 // form's BindingContext entry for that table. Record navigation must go through
                 // that entry, not through a BindingSource Position.
@@ -288,9 +313,10 @@
         }
 
         /// <summary>
-        /// The bindings use DataSourceUpdateMode.OnValidation. If this is set to false, leaving the
-        /// control raises no Validating, and the edited value is not pushed to the data source on
-        /// leave.
+        /// Matters most while SourceUpdateMode is OnValidation, its default. If this is then set to
+        /// false, leaving the control raises no Validating, and the edited value is not pushed to
+        /// the data source on leave. A binding made with OnPropertyChanged does not wait for
+        /// Validating and writes its changes either way.
         /// </summary>
         bool RennoRio.Interfaces.IControl.CausesValidation
         {
@@ -1902,7 +1928,8 @@
 
         /// <summary>
         /// Validating fires before an OnValidation binding writes back. A handler that cancels it
-        /// keeps the value out of the data source.
+        /// keeps the value out of the data source. When SourceUpdateMode is OnPropertyChanged, the
+        /// value has already been written by then, and cancelling does not take it back.
         /// </summary>
         event System.ComponentModel.CancelEventHandler RennoRio.Interfaces.IControl.Validating
         {
